The growable table has no upper bound. Any index handed to add or getOrAdd makes the backing array double again and again until the index fits. A sprite key or module index that comes from a script can therefore force a huge allocation, or push the doubling past the int range. Owners of a table should be able to set a maximum capacity when they create it. Past that limit, the table should refuse to grow and report it clearly instead. Tables built with today's constructors must keep behaving exactly as they do now, with no limit.

Today the table grows in one way only. growTable sets tableSize to twice its value, allocates a new array of that length and copies the old entries across. Three public methods reach it. getNextAvailableIndex loops forever, scanning for a null slot and growing whenever it finds none. add keeps growing while the index is at or beyond the array length. getOrAdd does the same in its else branch. None of these paths asks whether growing is sensible. The only thing that stops them is the allocation eventually failing.

The interpreter uses these tables for modules, sprites and bitmaps. The sprite table is filled with spriteTable.add(key, newImgRecord), so the key decides the array size. A key of a few million quietly produces an array of a few million slots, or more, because doubling overshoots. There is also an arithmetic edge. Once tableSize reaches 2^30, doubling it overflows to a negative number, and new Type[tableSize] then throws an overflow exception. That is a far less helpful failure than a clear "too big".

The wanted option is an optional ceiling, chosen when the table is built. I want a third constructor that takes both the initial size and a maximum size. The existing two constructors must keep an effectively unlimited ceiling. Callers construct tables with new GrowableTable<ImageRecord>() and new GrowableTable<ModuleInstance>(), so those paths must come out behaving identically. I store the ceiling in a private field, maxTableSize, that defaults to int.MaxValue. I expose it read-only as MaxSize next to the existing TableArray property, so a caller can tell what limit a table was given.

The core of the change is that growTable has to be able to say no. I change it from void to bool. It computes the next size in long arithmetic, takes at least 1, and clamps the result to maxTableSize. If the clamped size is not larger than the current array length, it returns false and leaves everything alone. Otherwise it reallocates exactly as now, sets tableSize, and returns true. Using long for the multiplication also removes the overflow above. An unlimited table that is somehow grown to 2^30 slots would clamp to int.MaxValue instead of going negative. The method is private, so changing its return type affects no other file.

The "at least 1" part matters for the new check. Today, new GrowableTable<T>(0) gives tableSize 0, and doubling 0 gives 0. So getNextAvailableIndex on such a table spins forever, and add(0, x) spins as well. With growTable now reporting "could not grow", a zero-size table would instead look full and refuse every add. Starting the growth at 1 makes a zero-size table grow naturally to 1, 2, 4 and so on. I think that is clearly what such a table is for.

Each caller of growTable then needs to decide what "no" means. For getNextAvailableIndex I return -1 when the table is full and cannot grow. The method already returns an index as an int, and -1 is the conventional "none" value. Throwing would make a full table awkward to probe. I update its doc comment to say so. Unlimited tables never reach that branch in practice, so the interpreter's use of getNextAvailableIndex for new modules is unaffected.

For add and getOrAdd, returning quietly would be wrong. add has no return value, and getOrAdd must hand back an element. So both throw ArgumentOutOfRangeException, naming the index parameter and its value. Rather than write the same grow-or-throw loop twice, I add a private helper, ensureIndex. It loops while the index is at or past the array length, and throws as soon as growTable refuses. add and getOrAdd both call it in place of their own while loops. Both doc comments gain a line saying they throw past the maximum size.

Other methods do not change. get already returns null for an index at or beyond the array length, and with a ceiling that now covers every index at or beyond MaxSize. That is consistent with "not there". delete already ignores indices beyond the array, and clear never touches the size. Negative indices behave as before: the while conditions are false, and the array access throws IndexOutOfRangeException. I leave that alone because it is not what this task is about.

The new constructor chains to the sized constructor, so the null-filling loop and the tableSize assignment are not duplicated. A negative initial size still fails in the array allocation there. After that, it rejects a maximum smaller than the initial size with ArgumentOutOfRangeException on maxSize. Silently clamping the initial array down would surprise the caller. Allowing a maximum below the initial size would make MaxSize report a value the table already exceeds. A maximum equal to the initial size is allowed. It simply means a fixed-size table that never grows.

I also weighed capping growth inside add alone and leaving growTable as void. That would leave getNextAvailableIndex unbounded, and it would spread the clamping logic over several methods. Putting the decision in growTable means every path that can enlarge the array obeys the same rule in one place. The copy loop in growTable stays as it is, because it already copies exactly tableArray.Length entries and nulls the rest.

A worked example with a limited table: new GrowableTable<ImageRecord>(4, 8). add(5, x) finds length 4, and growTable computes 8, which is within the limit and larger than 4. The array becomes 8 long and x lands in slot 5, as it would today. add(8, y) then finds length 8, and growTable computes 16, clamps it to 8 and returns false. ensureIndex throws ArgumentOutOfRangeException for index 8. Today's code would instead grow to 16 and store y. Once all eight slots are filled, getNextAvailableIndex returns -1 where today it would grow to 16 and return 8. get(8) returns null in both versions.

With the default constructor nothing observable changes. A table of 32 given add(100, x) grows to 64 and then 128, exactly as now, because int.MaxValue never clamps those steps. getNextAvailableIndex on a full 32-slot table still grows to 64 and returns 32.

Tests should pin down several things. Default and sized-only tables still grow past their initial size through add, getOrAdd and getNextAvailableIndex. A limited table grows up to, but never beyond, MaxSize, and add or getOrAdd beyond it throws ArgumentOutOfRangeException. getNextAvailableIndex returns -1 on a full limited table, and the constructor rejects a maximum below the initial size. A zero-size table should grow on the first add instead of hanging. MaxSize should report int.MaxValue for the old constructors and the given value for the new one.

@@ -16,6 +16,10 @@
 
         // size control
         private int tableSize = 32;
+
+        // the largest length the underlying array may reach (int.MaxValue means no limit)
+        private int maxTableSize = int.MaxValue;
+        public int MaxSize { get { return maxTableSize; } }
 
         public GrowableTable()
         {
@@ -42,9 +46,19 @@
             tableSize = size;
         }
 
+        public GrowableTable(int size, int maxSize) : this(size)
+        {
+            // size and capacity limited constructor
+            if (maxSize < size)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "maximum size must not be smaller than the initial size");
+            }
+            maxTableSize = maxSize;
+        }
+
         /**
          * get the next vacant element of the array (where object is null)
-         * @return int - the index
+         * @return int - the index, or -1 if the table is full and may not grow any further
          */
         public int getNextAvailableIndex()
         {
@@ -58,7 +72,10 @@
                         return i;
                     }
                 }
-                this.growTable();
+                if (!this.growTable())
+                {
+                    return -1;
+                }
             }
         }
 
@@ -67,11 +84,11 @@
          * add an object to the index specified
          * @param int index - the index
          * @param Object val - the object to add
+         * @throws ArgumentOutOfRangeException if the index lies beyond the maximum size
          */
         public void add(int index, Type val)
         {
-            while (index >= this.tableArray.Length)
-                this.growTable();
+            this.ensureIndex(index);
             this.tableArray[index] = val;
         }
 
@@ -119,6 +136,7 @@
          * get the table element at the specified index, creating it if it does not exist
          * @param int index - the index
          * @return Object - the element at the index
+         * @throws ArgumentOutOfRangeException if the index lies beyond the maximum size
          */
         public Type getOrAdd(int index)
         {
@@ -129,8 +147,7 @@
             }
             else
             {
-                while (index >= tableArray.Length)
-                    growTable();
+                ensureIndex(index);
             }
             if (val == null)
             {
@@ -140,10 +157,28 @@
             return val;
         }
 
-        // internal utility method to double the size of the underlying array
-        private void growTable()
+        // internal utility method to grow the table until the index fits, honouring the maximum size
+        private void ensureIndex(int index)
         {
-            tableSize *= 2;
+            while (index >= tableArray.Length)
+            {
+                if (!growTable())
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "index exceeds the maximum size of the table");
+                }
+            }
+        }
+
+        // internal utility method to double the size of the underlying array, capped at the
+        // maximum size - returns false if the array cannot grow any further
+        private bool growTable()
+        {
+            long newSize = Math.Max(1L, (long)tableSize * 2);
+            if (newSize > maxTableSize)
+                newSize = maxTableSize;
+            if (newSize <= tableArray.Length)
+                return false;
+            tableSize = (int)newSize;
             Type[] tmp = new Type[tableSize];
             for (int i = 0; i < tableSize; i++)
             {
@@ -153,6 +188,7 @@
                     tmp[i] = null;
             }
             this.tableArray = tmp;
+            return true;
         }
     }
 }
